The loading and level-start tests only look at the moment when things are supposed to happen. Nothing pins down that:

- Loading_Home waits its full three seconds before loading.
- A loaded scene is not loaded a second time.
- A level start is not repeated on later frames, which would raise Rate twice or request a second ad.
- canPlay stays false until Go has run.
- The lowest level with nothing saved starts Rate at one.

These are the edges where a timer or a start routine most easily misfires. They should be covered so that a double load, an early load or a double Rate increase is caught.

The tests in this class each check one point in time. The Loading test steps to 2.98 s and then 0.04 s further, and asserts that exactly one "LoadLevel Level_02" call exists. That brackets the three-second wait from both sides. It does not say what happens after the load. If the loading script reset its timer, or re-armed itself, and called LoadLevel again three seconds later, the test would still pass, because it stops right after the first call. The same holds for the clones: it counts one controls clone and one objects clone before the load and never again.

Loading_Home is weaker still. Its test runs 3.02 s in one go and asserts a single "LoadLevel MainMenu". A Loading_Home that went back to the menu after half a second would pass just as well. The Loading test shows the pattern the file already trusts, a step to 2.98 s with an empty Engine.calls and then 0.04 s more. I apply the same bracket here, then run three seconds more and require that the call list still holds that one entry.

The level-start test runs exactly one Engine.Step(Frame) and checks several things:

- Rate rises from 4 to 5 in the static and in PlayerPrefs.
- A single "LoadInterstitialAd" request is made.
- The run counters are reset.

Its own comment says a level start raises Rate by one. What it does not show is that a start happens only once. If Controller_GamePlay did its work in an update rather than a start, the first frame would look exactly the same, and every further frame would push Rate up again and request another ad.

To catch that, I set Controller.money to 7 after the first frame and step one more frame. Then I assert three things:

- Rate is still 5 in both places.
- The ad request list still holds the single "LoadInterstitialAd".
- money is still 7.

The money check matters because a repeated start would zero it again. With a one-shot start, the second frame leaves everything as it was: (5, 5), one request, money 7. With a per-frame start, it would give Rate 6 and two requests.

For Message_Ready, the test checks the position at 0.42 s, the hand-over at 1.82 s, and canPlay true after 1.62 s more. The header comment says Go is the one that sets canPlay. Nothing checks that canPlay is still false while Ready is running, or just after Go has been spawned. A Ready that set canPlay itself would pass today. So I assert canPlay false and no Go clone at 0.42 s, and canPlay still false at 1.82 s, when one Go clone exists. I also extend the comment there so it stays true.

At the end I step one more second. canPlay must stay true, and neither Ready nor a Go clone may have come back. That guards against Go re-spawning or flipping canPlay back.

The remaining gap is the bottom of the range. The level table starts at level 0, and the start test uses level 3 with Rate already at 4. I add a separate case for a first start: a Controller made the same way as in the existing test, Rate 0, and a Controller_GamePlay with level 0. Following the stated rule that a start raises Rate by one and saves it, one frame should give these values:

- Controller.level 0
- the saved Level 0
- Rate 1
- the saved Rate 1
- Controller.times 1, as in the existing reset check

The saved Level being 0 is also the PlayerPrefs default, so that part proves little on its own. The Rate going from 0 to 1 in both places is the real check. It catches an off-by-one or a "skip when zero" guard in the start code.

I considered adding tests above level 5 for the texts, for example a two-digit level. But nothing in these lines says what the objective or speed for such a level should be, and guessing would make the test assert invented behaviour. Staying with timing, repetition and the lowest level keeps every new expectation derived from what the existing tests and comments already state.

None of the existing asserts is dropped or loosened. The Loading_Home test keeps its final single-call check and gains the earlier bracket and three more seconds before it. The Ready test keeps all its original asserts. The header comment gains a sentence naming the once-only behaviour, since the tests now rest on it.

One assumption to keep in mind: the new false checks on Controller.canPlay assume the test base resets that static between tests. The existing tests already rely on such resets for Controller.level and PlayerPrefs, so this is probably so, but it still has to be checked if a test order ever makes the check flaky.

@@ -3,7 +3,8 @@
  * one objects clone and loads the level's scene after three seconds, with objective, speed and
  * number texts for each level. Loading_Home returns to MainMenu. A Controller_GamePlay start saves
  * level and Rate and resets the run counters. Message_Ready hands over to Message_Go, which sets
- * canPlay.
+ * canPlay. Each of these happens once: no scene loads before its three seconds or again after,
+ * later frames do not repeat a level start, and canPlay stays false until Go has run.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,10 @@
 		Assert.Empty(Engine.calls);
 		Frames(0.04f);
 		Assert.Equal("LoadLevel Level_02", Engine.calls.Single());
+		// Three more seconds must neither load the scene again nor spawn a second set of parts.
+		Frames(3f);
+		Assert.Equal("LoadLevel Level_02", Engine.calls.Single());
+		Assert.Equal((1, 1), (Count("controls(Clone)"), Count("objects(Clone)")));
 	}
 
 	[Fact]
@@ -47,7 +52,13 @@
 	public void LoadingHomeReturnsToTheMainMenuAfterThreeSeconds()
 	{
 		Make("Loading", typeof(Loading_Home));
-		Frames(3.02f);
+		// The same bracket as for Loading: nothing at 2.98 s, one call by 3.02 s, and no second
+		// call three seconds later.
+		Frames(2.98f);
+		Assert.Empty(Engine.calls);
+		Frames(0.04f);
+		Assert.Equal("LoadLevel MainMenu", Engine.calls.Single());
+		Frames(3f);
 		Assert.Equal("LoadLevel MainMenu", Engine.calls.Single());
 	}
 
@@ -70,6 +81,25 @@
 		Assert.Equal(1, controller.audio.pitch);
 		Assert.Equal((0, 0, 1, 0f), (Controller.money, Controller.total, Controller.times, Controller.distance));
 		Assert.False(Controller.playerCrashed || Controller.isPaused || Controller.magnet);
+		// A later frame is not a second start: Rate stays at 5, no second ad is requested and the
+		// run counters are left alone.
+		Controller.money = 7;
+		Engine.Step(Frame);
+		Assert.Equal((5, 5), (Controller.Rate, PlayerPrefs.GetInt("Rate")));
+		Assert.Equal("LoadInterstitialAd", AdmobAd.Instance().requests.Single());
+		Assert.Equal(7, Controller.money);
+	}
+
+	[Fact]
+	public void AFirstStartOfTheLowestLevelWithNothingSavedStartsRateAtOne()
+	{
+		Controller controller = Make<Controller>("Controller", typeof(AudioSource));
+		controller.enabled = false;
+		Controller.Rate = 0;
+		Make<Controller_GamePlay>("GamePlay").level = 0;
+		Engine.Step(Frame);
+		Assert.Equal((0, 0, 1, 1), (Controller.level, PlayerPrefs.GetInt("Level"), Controller.Rate, PlayerPrefs.GetInt("Rate")));
+		Assert.Equal(1, Controller.times);
 	}
 
 	[Fact]
@@ -79,12 +109,19 @@
 		ready.messageGo = Prefab("Go", typeof(Message_Go));
 		Frames(0.42f);
 		Assert.Equal(0.5f, ready.transform.position.x);
+		Assert.Equal(0, Count("Go(Clone)"));
+		Assert.False(Controller.canPlay);
 		Frames(1.4f);
-		// By 1.82 s in total Ready is gone and one Go clone exists; after 1.62 s more, Go has set
-		// canPlay and is gone as well.
+		// By 1.82 s in total Ready is gone and one Go clone exists, but canPlay is still false;
+		// after 1.62 s more, Go has set canPlay and is gone as well.
 		Assert.Equal((0, 1), (Count("Ready"), Count("Go(Clone)")));
+		Assert.False(Controller.canPlay);
 		Frames(1.62f);
 		Assert.True(Controller.canPlay);
 		Assert.Equal(0, Count("Go(Clone)"));
+		// Another second changes nothing: canPlay stays set and neither message comes back.
+		Frames(1f);
+		Assert.True(Controller.canPlay);
+		Assert.Equal((0, 0), (Count("Ready"), Count("Go(Clone)")));
 	}
 }
